Many download entries differ from an existing one only in a few fields, yet the admin list offers only edit, view and delete for a row, and the add form opens with nothing but the type filled in. Administrators retype everything else. Let someone who may both add and view entries start a new one from an existing row. The form should open prefilled, with the title marked as a copy. The mark name and the counters must start fresh, and a deleted entry must not yield a deleted copy. Nothing is stored until the form is submitted.

The row in the grid carries up to three buttons, held in btnDel, btnEdit and btnView, each filled only when the user's action string contains the matching permission. None of them leads to a new entry. The only help the add branch of Edit gives is the optional F_TypeId, which preselects the type, plus two dates set to now. Everything else on the form comes from a blank T_CmsDownload, so an administrator publishing a near twin of an existing download types the SEO fields, the images, the files and the body text all over again.

The need fits the place where it arises. Edit already has two ways to prepare a form: load a stored entity when F_Id is given, or start from a blank one. A copy is a third way, and it belongs in the add branch, because what is going to be saved is a new record. I therefore let that branch accept a CopyId in the query string and build the blank entity from the stored one.

The obvious alternative is a batch action or a direct post that duplicates the row in the database at once. I decide against it. It would store a second entry with the same text before anyone has looked at it, and it would need its own answer to the name clash that the add step probably refuses. Opening a prefilled form lets the person change what differs, and the saving path stays the one that already exists.

Another tempting shortcut is to load the source with FindByF_Id and hand that very object to the view as the add form's model. That carries its F_Id and F_Guid along, and a form showing the identity of a stored record while claiming to add is an accident waiting to happen. A separate method that assigns chosen fields to a new T_CmsDownload leaves both identity fields at the defaults of a blank entity, exactly what the ordinary add form shows today.

Choosing the fields is the real decision. Type, types, the three SEO fields, subtitle, logo, images, files, sort order and info are content, so they come across. The view, guest book, good and bad counts describe the history of the source, so they stay at their defaults. F_MarkName also stays blank: it is probably used to look up one particular entry, and two entries sharing it by accident would be confusing. Whoever needs one can type it.

The status needs care. A source whose F_MarkStatus is -1 is soft-deleted, and copying that value would make a new entry that is already deleted when it is saved. So the status is copied unless it is -1, in which case the default of a new entity remains. Someone rescuing content from a deleted entry then gets a normal form. I keep this in the copying method rather than in Edit, since it concerns what a copy is.

Names have to be unique for the save to succeed, as far as I know the add step, so an unchanged title would most likely be refused. The copied title gets the suffix " - 副本". A source titled Manual opens as "Manual - 副本", which is visibly a copy and can normally be saved as it stands. If an entry with that title already exists, the usual name check should apply and the person picks another. I do not count up to a free number, because the title is there to be edited.

Access deserves the same rules as reading an entry. A prefilled form shows the content of the source, so being allowed to add is not enough. After the existing CmsDownload_Add check I also ask for CmsDownload_View, and the Guid in the link has to equal the F_Guid of the source. A missing source, an absent Guid or a wrong one all return a JSON message through ReturnInfo.field. A CopyId that is not a number throws in int.Parse, just as a malformed F_TypeId does in the same branch.

Take a user with the add and view permissions and an entry with id 7, type 3 and title Manual. Under the present lines the row gives the view button, plus edit or delete if permitted, and a request to Edit with F_TypeId=3 and CopyId=7 ignores the latter and shows a blank form with type 3 chosen. Under the new lines the row also has a copy button, whose link carries CopyId=7 and the Guid, and the form opens with the fields of entry 7 and the title "Manual - 副本". Without a CopyId, F_TypeId=3 still only preselects the type.

The button itself follows the existing templates. It is a composite-format string that uses {0} for the id, {1} for the type id, {5} for the encoded name and {6} for the Guid, and the second Format fills it along with the rest. The joining Format therefore gets a fourth slot. The dialog key differs from the one edit and view share, so an open edit dialog for the same row is not reused. I give it the class btnAdd in line with its neighbours; whether the stylesheet draws an icon for that name still has to be checked.

Four buttons need more room than the 160 the cell has now, so the width becomes 200 when the copy button is present and stays 160 otherwise. The permission is the same for every row of a page, so the column does not change from row to row. The copied files and images are stored paths, so both entries will point to the same uploads. That is harmless as long as deleting an entry leaves the files on disk, which is worth confirming.

A test should pin down a few things. A valid CopyId and Guid give a model with the content fields of the source, the suffixed title, an empty identity and fresh counters. A source at -1 gives a status other than -1, while a source at any other status passes it on. A wrong or absent Guid gives the JSON refusal, and the plain add form with only F_TypeId behaves as before. On the grid, the copy button appears only when both permissions are in the action string, and the cell width follows it.

@@ -4,7 +4,8 @@
  * permission actions and search parameters into a T_CmsDownloadParams filter, fetches one page
  * through T_CmsDownload.GetPager, and either returns an HTML table wrapped in JSON or passes the
  * rows to List_Excel, which writes an .xls file under /upload/ and returns it. Edit prepares the
- * form and Action_Edit_Add saves it, checking the Guid and name uniqueness first. Delete works in
+ * form, either blank, from a stored entry or as a copy of one, and Action_Edit_Add saves it,
+ * checking the Guid and name uniqueness first. Delete works in
  * two stages through F_MarkStatus, and BatchAction applies status, type and recommend changes to
  * many ids at once. ListHead and ListHeadEn drive both the grid and the export, so their column
  * order has to stay in step with the code that fills each column.
@@ -341,7 +342,8 @@
                     string btnDel = "";
                     string btnEdit = "";
                     string btnView = "";
-                    // The action string is read again for every row to decide which of the three
+                    string btnCopy = "";
+                    // The action string is read again for every row to decide which of the four
                     // buttons to show.
                     string strActionLocal = GetUserAcitonString().ToLower();
                     if (strActionLocal.IndexOf(",CmsDownload_Edit,".ToLower()) >= 0)
@@ -363,25 +365,37 @@
 <span>查看</span>
 </a>";
                     }
+                    // Copying opens an add form that shows the content of this row, so it needs
+                    // both the add and the view permission.
+                    if (strActionLocal.IndexOf(",CmsDownload_Add,".ToLower()) >= 0
+                        && strActionLocal.IndexOf(",CmsDownload_View,".ToLower()) >= 0)
+                    {
+                        btnCopy = @"
+<a class='btnAdd' width='1200' height='600'  href='/Manage/CmsDownload/Edit?Action=Add&F_TypeId={1}&CopyId={0}&Guid={6}&AllTypeId={7}' target='dialog' title='[复制]{5}' max='true' rel='CmsDownload_List_Item_Copy_{0}' resizable='true' drawable='true' close='Item_closedialog' param={2}{3}msg:'gogo'{4}{2}>
+<span>复制</span>
+</a>";
+                    }
                     if (strActionLocal.IndexOf(",CmsDownload_Delete,".ToLower()) >= 0)
                     {
                         btnDel = @"
 <a title='删除' href='#this' class='btnDel' onclick={2}Item_DelItem('{0}');{2}>删除</a>";
                     }
-                    // The first Format only joins the three templates, or empty strings where
+                    // The first Format only joins the four templates, or empty strings where
                     // permission is missing. Their placeholders survive because they are
                     // arguments, not the format text.
                     string mResultTemp = string.Format(@"
 {0}
 {1}
 {2}
-", btnDel, btnEdit, btnView);
+{3}
+", btnDel, btnEdit, btnView, btnCopy);
                     // The second Format treats the joined templates as the format string and fills
                     // every placeholder for this row.
                     mResultTemp = string.Format(mResultTemp
                         , retModels[i].F_Id.ToString(), retModels[i].F_TypeId.ToString(), "\"", "{", "}", HttpUtility.HtmlEncode(retModels[i].F_Name), retModels[i].F_Guid.ToString(), baseTypeId.ToString());
+                    // The cell is wider when the copy button is shown.
                     strGrid += WebAction.GetTableTdInfo(mResultTemp
-                         , "", "", "", 160);
+                         , "", "", "", btnCopy == "" ? 160 : 200);
                     strGrid += "</tr>";
                 }
                 strGrid += "</tbody></table>";
@@ -538,7 +552,8 @@
         public ActionResult Edit()
         {
             // A blank entity serves the add form. When F_Id is present it is replaced by the
-            // stored entity after the Edit permission check.
+            // stored entity after the Edit permission check. When CopyId is present instead, the
+            // add form is prefilled from that entry.
             T_CmsDownload _entity = new T_CmsDownload();
 
             ViewData["DroupInfo_TrueOrFalse"] = DroupInfo.Get_TrueFalse();
@@ -555,9 +570,23 @@
             else
             {
                 if (!checkAction("CmsDownload_Add", "添加")) return null;
-                // On add, an optional F_TypeId preselects the type, and both dates are set to now
-                // so the form has values to show.
-                if (Request.QueryString["F_TypeId"] != null && Request.QueryString["F_TypeId"].ToString().Trim() != "")
+                // On add, CopyId prefills the form from a stored entry. Otherwise an optional
+                // F_TypeId preselects the type. Both dates are set to now so the form has values
+                // to show.
+                if (Request.QueryString["CopyId"] != null && Request.QueryString["CopyId"].ToString().Trim() != "")
+                {
+                    // The form shows the content of the source, so the view permission and a
+                    // matching Guid are required, as they are for View.
+                    if (!checkAction("CmsDownload_View", "查看")) return null;
+                    T_CmsDownload _source = T_CmsDownload.FindByF_Id(int.Parse(Request.QueryString["CopyId"].ToString().Trim()));
+                    if (_source == null || Request.QueryString["Guid"] == null
+                        || _source.F_Guid.ToString() != Request.QueryString["Guid"].ToString())
+                    {
+                        return Json(ReturnInfo.field("Guid信息不匹配，不允许复制内容！"), JsonRequestBehavior.AllowGet);
+                    }
+                    _entity = CopyForAdd(_source);
+                }
+                else if (Request.QueryString["F_TypeId"] != null && Request.QueryString["F_TypeId"].ToString().Trim() != "")
                 {
                     _entity.F_TypeId = int.Parse(Request.QueryString["F_TypeId"].ToString().Trim());
                     _entity.T_Type = T_Type.FindByF_Id(_entity.F_TypeId);
@@ -574,6 +603,35 @@
             }
             ViewData.Model = _entity;
             return View();
+        }
+
+        /// <summary>
+        /// Builds an unsaved entity for the add form from a stored entry. The id, the Guid, the
+        /// mark name and the counters are not copied, so they keep the defaults of a new entity.
+        /// </summary>
+        private T_CmsDownload CopyForAdd(T_CmsDownload source)
+        {
+            T_CmsDownload _entity = new T_CmsDownload();
+            _entity.F_TypeId = source.F_TypeId;
+            _entity.T_Type = T_Type.FindByF_Id(_entity.F_TypeId);
+            _entity.F_TypeIds = source.F_TypeIds;
+            _entity.F_SeoTitle = source.F_SeoTitle;
+            _entity.F_SeoKeyWord = source.F_SeoKeyWord;
+            _entity.F_SeoDescription = source.F_SeoDescription;
+            // Names must be unique, so the copy is marked in its title.
+            _entity.F_Name = source.F_Name + " - 副本";
+            _entity.F_SubTitle = source.F_SubTitle;
+            _entity.F_Logo = source.F_Logo;
+            _entity.F_Imgs = source.F_Imgs;
+            _entity.F_Files = source.F_Files;
+            _entity.F_SortOrder = source.F_SortOrder;
+            _entity.F_Info = source.F_Info;
+            // A soft-deleted source (-1) must not produce a copy that is already deleted.
+            if (source.F_MarkStatus != -1)
+            {
+                _entity.F_MarkStatus = source.F_MarkStatus;
+            }
+            return _entity;
         }
 
         /// <summary>
